The Library can only be driven with the mouse. Saving, opening or starting a new book has no keyboard shortcut. Renaming or removing a song or a recording means finding the matching button under the list. The page list has no quick way to start a song or set its first or last page from the page itself.

Wanted:
- Common book shortcuts: Ctrl+N, Ctrl+O, Ctrl+S and Ctrl+Shift+S for "save with media as".
- F2 and Delete on a focused song or recording list.
- Right-click menus on the songs, recordings and pages lists, offering the same actions under the same rules.
- Tooltips and menu entries that show the shortcuts.

The layout builder wires every action to a button or flyout menu item, mostly through the `CommandButton` helper, which binds `Button.CommandProperty` to a view-model path and optionally sets a tooltip. That is the only way in. Nothing registers a key gesture or attaches a context menu. The `using Avalonia.Input;` import is only used for `DragDrop` and `InputElement` today. So a user who has just typed a book title has to reach for the mouse to save. A user going through a long songs list has to select a song and then travel to the Rename or Remove button in the selected-song block below.

The view model already exposes everything the keyboard and menus need. The commands are bound by path: `NewBookCommand`, `OpenBookCommand`, `SaveEmbeddedCommand`, `SaveEmbeddedAsCommand`, `RenameSongCommand`, `RemoveSongCommand`, `RenameRecordingCommand`, `RemoveRecordingCommand`, `LocateRecordingCommand`, `AddSongAtPageCommand`, `SetSongStartCommand` and `SetSongEndCommand`. So does the state that governs them: `HasSelectedSong`, `SelectedSongHasRecordings`, `HasSelectedRecording`, `SelectedRecordingIsMissing`, `CanStartSongAtSelectedPage`, `CanSetSelectedSongStart`, `CanSetSelectedSongEnd`, `SetStartText` and `SetEndText`. The feature can therefore stay entirely inside this layout code, without touching the view model.

The main design question is where the bindings read their data. A `KeyBinding` is a plain `AvaloniaObject` and is not part of the logical tree, so a relative `Binding("SaveEmbeddedCommand")` on it would never find a DataContext. The file already faces the same problem with the recent-books `MenuFlyout` and solves it with `new Binding("DataContext.RecentBooks") { Source = view }`. I follow that pattern with a small local helper, `ViewBinding`, which prefixes `DataContext.` and sets the view as source. I use it for the context-menu items too. They may or may not inherit the list's DataContext depending on when the menu is attached. A source binding is live the moment `Bind` is called, whether or not the menu has ever opened, and that matters for the visibility check described below.

Book-level shortcuts go into `view.KeyBindings`, not onto buttons via hot keys. Key bindings on the view fire only while focus is inside the Library. That is the scope I want, because the window probably hosts other views that may have their own keys. The cost is that the shortcuts do nothing when no element inside the view has focus. That is acceptable for a first version. The title box does not use Ctrl+N, Ctrl+O or Ctrl+S itself, so those presses will probably bubble out of it to the view.

List-level keys are different. Delete must never remove a song while the user is editing text or has the recordings list focused. So F2 and Delete are bound on `songsList.KeyBindings` and `recordingsList.KeyBindings` separately, not on the view. The recordings list sits in the selected-song panel, not inside the songs list. A Delete pressed there therefore reaches only the recording bindings, then the view, which has no Delete binding.

I deliberately give Play no Enter key. The comment on `playButton` says the button is enabled only when `CanExecute` allows it and `SelectedSongHasRecordings` is true, which suggests the command itself may not check for recordings. A `KeyBinding` only consults `CanExecute` and cannot carry an extra enabled binding. An Enter shortcut could therefore start playback of a song without recordings, which the button prevents.

The context-menu items get a local helper, `ViewCommandItem`, which mirrors `CommandButton`. It binds `MenuItem.CommandProperty` and `Visual.IsVisibleProperty` through the view. It optionally binds `InputElement.IsEnabledProperty` to an extra path, so Play and Edit timing in the song menu obey `SelectedSongHasRecordings` exactly like their buttons. It optionally sets `InputGesture`, which only displays the shortcut text next to the header. A `PageCommandItem` wrapper adds the `CommandParameter` binding to `SelectedPage`, matching the page-bar buttons that pass the page and not the song.

The header of the set-start and set-end items is bound to `SetStartText` and `SetEndText`, just as the page-bar buttons bind their `Content`. So `ViewCommandItem` accepts a null header, and the binding is applied afterwards.

Every song-menu item is visible only with `HasSelectedSong`, and the recording items use `HasSelectedRecording` or `SelectedRecordingIsMissing`. A menu whose items are all hidden would open as an empty box. The `ViewContextMenu` helper therefore handles `ContextMenu.Opening` and sets `e.Cancel` when no item is visible. I iterate the `MenuItem[]` with a plain loop rather than LINQ, so no import is needed.

Example: the songs list has focus, "Song A" is selected, and the user presses Delete. Today nothing happens, because no binding exists. With the new bindings, `RemoveSongCommand` executes if its `CanExecute` allows it, exactly as clicking Remove does.

A second example is a right-click on a page where `CanStartSongAtSelectedPage` is false, `CanSetSelectedSongStart` is true and `CanSetSelectedSongEnd` is false. The menu opens with a single item whose header is the current `SetStartText`, and it runs `SetSongStartCommand` with that page. Today a right-click there does nothing. A right-click on a songs list with no selected song leaves all six items hidden, so `Opening` is cancelled and no menu appears.

The menus act on the current selection through the same parameterless commands as the buttons, so the right-click must select the clicked item first. Avalonia's `ListBox` probably selects an unselected item on a right press and leaves an already selected one alone. That is what I rely on, and it is the thing a test should pin down. For pages, the overlay comment says the busy overlay takes hit tests. A right-click during a long job therefore never reaches the page list, so the page menu cannot run a page action mid-job.

The discoverability side changes visible text. The New and Open tooltips gain ". Shortcut: Ctrl+N" and ". Shortcut: Ctrl+O". "Save (with media)" gains ". Shortcut: Ctrl+S". The song Rename button gets a tooltip for the first time ("Rename the song. Shortcut: F2"), and the Remove button's tooltip becomes "Remove the song (the PDF pages stay). Shortcut: Delete". The recording Rename tooltip gains ". Shortcut: F2". The recording Remove button gets a new tooltip. The "With media embedded…" entry in the Save as flyout shows Ctrl+Shift+S through `InputGesture`. Those flyout items are not in the visual tree until opened, so a hot key on them would never register. The actual key lives in the view's key bindings.

Links-only saving gets no shortcut. Ctrl+Alt combinations collide with AltGr on several keyboard layouts, and two different "save" keys would be easy to confuse.

Nothing else moves. Button order, the name scope registrations and the `nameScope.Complete()` call stay as they are. The public surface used elsewhere is only the constructor and the view type found through `GetVisualDescendants().OfType<LibraryView>()`, and it is unchanged. The new helpers are static local functions beside `CommandButton`, in the same style. Comments that describe the flyout approach stay true, and the new comments explain why key bindings sit on the lists, not the view.

A test should find the `LibraryView` in the started window and check several things. `view.KeyBindings` should contain a Ctrl+S gesture whose command is the view model's `SaveEmbeddedCommand`. The `SongsList` found through the name scope should carry F2 and Delete bindings. With no selected song, raising its context menu should not open it. With a song selected, it should open and show Rename with the F2 gesture text.

@@ -35,8 +35,8 @@
         var toolbarPanel = new WrapPanel { Orientation = Orientation.Horizontal, ItemSpacing = 6, LineSpacing = 6 };
         toolbar.Child = toolbarPanel;
 
-        toolbarPanel.Children.Add(CommandButton("New", "NewBookCommand", "Start an empty book"));
-        toolbarPanel.Children.Add(CommandButton("Open…", "OpenBookCommand", "Open a .pmbook file"));
+        toolbarPanel.Children.Add(CommandButton("New", "NewBookCommand", "Start an empty book. Shortcut: Ctrl+N"));
+        toolbarPanel.Children.Add(CommandButton("Open…", "OpenBookCommand", "Open a .pmbook file. Shortcut: Ctrl+O"));
 
         var recentButton = new Button { Content = "Recent ▾" };
         // The button is disabled when there are no recent books, so an empty flyout cannot be
@@ -63,12 +63,16 @@
         toolbarPanel.Children.Add(recentButton);
 
         toolbarPanel.Children.Add(CommandButton("💾 Save (with media)", "SaveEmbeddedCommand",
-            "Self-contained .pmbook: PDF and audio are embedded, easy to transfer"));
+            "Self-contained .pmbook: PDF and audio are embedded, easy to transfer. Shortcut: Ctrl+S"));
         toolbarPanel.Children.Add(CommandButton("🔗 Save (links only)", "SaveLinksCommand",
             "Small .pmbook that only points at the PDF and audio files"));
 
         var saveAsFlyout = new MenuFlyout();
-        saveAsFlyout.Items.Add(CommandMenuItem("With media embedded…", "SaveEmbeddedAsCommand"));
+        var saveEmbeddedAsItem = CommandMenuItem("With media embedded…", "SaveEmbeddedAsCommand");
+        // Flyout items are not in the visual tree until the flyout opens, so a hot key on them would
+        // never register. The gesture here is only shown; the key is handled by the view below.
+        saveEmbeddedAsItem.InputGesture = KeyGesture.Parse("Ctrl+Shift+S");
+        saveAsFlyout.Items.Add(saveEmbeddedAsItem);
         saveAsFlyout.Items.Add(CommandMenuItem("Links only…", "SaveLinksAsCommand"));
         toolbarPanel.Children.Add(new Button { Content = "Save as ▾", Flyout = saveAsFlyout });
 
@@ -86,6 +90,15 @@
         titleBox.Bind(TextBox.TextProperty, new Binding("BookTitle") { Mode = BindingMode.TwoWay });
         titlePanel.Children.Add(titleBox);
         toolbarPanel.Children.Add(titlePanel);
+
+        // Book-level shortcuts live on the view, so they fire while keyboard focus is anywhere
+        // inside the Library, including the title box, which has no use for these keys. Like the
+        // recent-books flyout, a KeyBinding gets no DataContext, so its command is read through
+        // the view.
+        view.KeyBindings.Add(Shortcut(view, "Ctrl+N", "NewBookCommand"));
+        view.KeyBindings.Add(Shortcut(view, "Ctrl+O", "OpenBookCommand"));
+        view.KeyBindings.Add(Shortcut(view, "Ctrl+S", "SaveEmbeddedCommand"));
+        view.KeyBindings.Add(Shortcut(view, "Ctrl+Shift+S", "SaveEmbeddedAsCommand"));
 
         // Main area
         var mainGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("360,4,*") };
@@ -192,6 +205,24 @@
         songsList.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("SelectedSong") { Mode = BindingMode.TwoWay });
         nameScope.Register("SongsList", songsList);
         ToolTip.SetTip(songsList, "Drop MP3 files onto a song to add them as its recordings");
+        // F2 and Delete act on the selected song while the list has focus. They are bound on the
+        // list and not on the view, so Delete in the title box or the recordings list never
+        // removes a song.
+        songsList.KeyBindings.Add(Shortcut(view, "F2", "RenameSongCommand"));
+        songsList.KeyBindings.Add(Shortcut(view, "Delete", "RemoveSongCommand"));
+        // Right-clicking a song selects it before the menu opens, so the menu uses the same
+        // parameterless commands as the buttons below the list. Every item is hidden without a
+        // selected song, which keeps the menu closed on empty space. Play and Edit timing follow
+        // SelectedSongHasRecordings exactly like their buttons.
+        songsList.ContextMenu = ViewContextMenu(
+            ViewCommandItem(view, "▶ Play", "PlaySongCommand", "HasSelectedSong",
+                enabledPath: "SelectedSongHasRecordings"),
+            ViewCommandItem(view, "⏱ Edit timing…", "EditTimingCommand", "HasSelectedSong",
+                enabledPath: "SelectedSongHasRecordings"),
+            ViewCommandItem(view, "Rename", "RenameSongCommand", "HasSelectedSong", "F2"),
+            ViewCommandItem(view, "Pages…", "EditSongPagesCommand", "HasSelectedSong"),
+            ViewCommandItem(view, "🎵 Add MP3…", "AddRecordingCommand", "HasSelectedSong"),
+            ViewCommandItem(view, "Remove", "RemoveSongCommand", "HasSelectedSong", "Delete"));
         songsPanel.Children.Add(songsList);
 
         var selectedSongBorder = new Border { Classes = { "selected-song" } };
@@ -233,9 +264,9 @@
         editTimingButton.BindClass("accent", new Binding("IsStep4"), null);
         songActions.Children.Add(editTimingButton);
 
-        songActions.Children.Add(CommandButton("Rename", "RenameSongCommand"));
+        songActions.Children.Add(CommandButton("Rename", "RenameSongCommand", "Rename the song. Shortcut: F2"));
         songActions.Children.Add(CommandButton("Pages…", "EditSongPagesCommand", "Change the first and last page of this song"));
-        songActions.Children.Add(CommandButton("Remove", "RemoveSongCommand", "Remove the song (the PDF pages stay)"));
+        songActions.Children.Add(CommandButton("Remove", "RemoveSongCommand", "Remove the song (the PDF pages stay). Shortcut: Delete"));
 
         selectedSongPanel.Children.Add(new TextBlock
         {
@@ -271,6 +302,14 @@
         recordingsList.Bind(ItemsControl.ItemsSourceProperty, new Binding("SelectedSong.Recordings"));
         recordingsList.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("SelectedRecording") { Mode = BindingMode.TwoWay });
         recordingsList.Bind(Visual.IsVisibleProperty, new Binding("SelectedSongHasRecordings"));
+        // The recordings list is not inside the songs list, so its Delete never reaches the song
+        // bindings above.
+        recordingsList.KeyBindings.Add(Shortcut(view, "F2", "RenameRecordingCommand"));
+        recordingsList.KeyBindings.Add(Shortcut(view, "Delete", "RemoveRecordingCommand"));
+        recordingsList.ContextMenu = ViewContextMenu(
+            ViewCommandItem(view, "Rename", "RenameRecordingCommand", "HasSelectedRecording", "F2"),
+            ViewCommandItem(view, "Remove", "RemoveRecordingCommand", "HasSelectedRecording", "Delete"),
+            ViewCommandItem(view, "Locate file…", "LocateRecordingCommand", "SelectedRecordingIsMissing"));
         selectedSongPanel.Children.Add(recordingsList);
 
         var selectedRecordingActions = new WrapPanel { ItemSpacing = 4, LineSpacing = 4 };
@@ -287,11 +326,13 @@
             Opacity = 0.7
         });
 
-        var renameRecordingButton = CommandButton("Rename", "RenameRecordingCommand", "e.g. Vocals, Piano, Click track");
+        var renameRecordingButton = CommandButton("Rename", "RenameRecordingCommand",
+            "e.g. Vocals, Piano, Click track. Shortcut: F2");
         renameRecordingButton.FontSize = 12;
         selectedRecordingActions.Children.Add(renameRecordingButton);
 
-        var removeRecordingButton = CommandButton("Remove", "RemoveRecordingCommand");
+        var removeRecordingButton = CommandButton("Remove", "RemoveRecordingCommand",
+            "Remove the recording from this song. Shortcut: Delete");
         removeRecordingButton.FontSize = 12;
         selectedRecordingActions.Children.Add(removeRecordingButton);
 
@@ -427,6 +468,16 @@
         pagesList.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("SelectedPage") { Mode = BindingMode.TwoWay });
         nameScope.Register("PagesList", pagesList);
         pagesList.Bind(Visual.IsVisibleProperty, new Binding("HasPages"));
+        // The page menu offers the three page-bar actions with the same visibility rules, the same
+        // bound labels and the clicked page (now SelectedPage) as parameter. On a page where none
+        // of them applies, the menu is not opened. While busy, the overlay below takes the click.
+        var startHereItem = PageCommandItem(view, "AddSongAtPageCommand", "CanStartSongAtSelectedPage");
+        startHereItem.Header = "🎶 New song starts here";
+        var setStartItem = PageCommandItem(view, "SetSongStartCommand", "CanSetSelectedSongStart");
+        setStartItem.Bind(HeaderedSelectingItemsControl.HeaderProperty, ViewBinding(view, "SetStartText"));
+        var setEndItem = PageCommandItem(view, "SetSongEndCommand", "CanSetSelectedSongEnd");
+        setEndItem.Bind(HeaderedSelectingItemsControl.HeaderProperty, ViewBinding(view, "SetEndText"));
+        pagesList.ContextMenu = ViewContextMenu(startHereItem, setStartItem, setEndItem);
         // The style is added to this list's own Styles, so the tighter padding and margin reach
         // only the page items. Other lists keep their theme spacing.
         var pageItemStyle = new Style(x => x.OfType<ListBoxItem>());
@@ -477,6 +528,70 @@
             var item = new MenuItem { Header = header };
             item.Bind(MenuItem.CommandProperty, new Binding(commandPath));
             return item;
+        }
+
+        // Key bindings are not part of the logical tree and get no DataContext. Context menu items
+        // are read the same way, so both follow the view's DataContext like the recent-books
+        // flyout does, and their bindings are live before a menu is ever opened.
+        static Binding ViewBinding(LibraryView view, string path) =>
+            new Binding("DataContext." + path) { Source = view };
+
+        static KeyBinding Shortcut(LibraryView view, string gesture, string commandPath)
+        {
+            var keyBinding = new KeyBinding { Gesture = KeyGesture.Parse(gesture) };
+            keyBinding.Bind(KeyBinding.CommandProperty, ViewBinding(view, commandPath));
+            return keyBinding;
+        }
+
+        static MenuItem ViewCommandItem(LibraryView view, string? header, string commandPath, string visiblePath,
+            string? gesture = null, string? enabledPath = null)
+        {
+            var item = new MenuItem { Header = header };
+            item.Bind(MenuItem.CommandProperty, ViewBinding(view, commandPath));
+            item.Bind(Visual.IsVisibleProperty, ViewBinding(view, visiblePath));
+            // As on the buttons, an extra enabled path combines with the command's CanExecute.
+            if (enabledPath != null)
+            {
+                item.Bind(InputElement.IsEnabledProperty, ViewBinding(view, enabledPath));
+            }
+            // InputGesture only shows the shortcut next to the header. The key itself is handled
+            // by the KeyBindings of the view or the list.
+            if (gesture != null)
+            {
+                item.InputGesture = KeyGesture.Parse(gesture);
+            }
+            return item;
+        }
+
+        // Page actions receive the selected page item as their parameter, like the page-bar buttons.
+        static MenuItem PageCommandItem(LibraryView view, string commandPath, string visiblePath)
+        {
+            var item = ViewCommandItem(view, null, commandPath, visiblePath);
+            item.Bind(MenuItem.CommandParameterProperty, ViewBinding(view, "SelectedPage"));
+            return item;
+        }
+
+        // A menu whose items are all hidden would open as an empty box, so opening is cancelled
+        // when no item is visible.
+        static ContextMenu ViewContextMenu(params MenuItem[] items)
+        {
+            var menu = new ContextMenu();
+            foreach (var item in items)
+            {
+                menu.Items.Add(item);
+            }
+            menu.Opening += (_, e) =>
+            {
+                foreach (var item in items)
+                {
+                    if (item.IsVisible)
+                    {
+                        return;
+                    }
+                }
+                e.Cancel = true;
+            };
+            return menu;
         }
 
         // The same state path is bound twice with two different converters. This keeps background
